Once a level has been set up, the player has no way back to the start of it. The vehicle is placed on the level's marker exactly once per scene load. After that, a truck that flips, gets stuck or drops off the edge of the map can only be recovered by reloading the whole scene. Players need a quick way to return to the level's starting marker, facing the right way and standing still, without losing the level or its cargo. This should work from a key press, from UI code that calls it, and optionally by itself when the vehicle falls too far below the start.

Today, placement in Update is a one-shot affair. Start sets changePosition to true. On the first frame where a branch matches LevelsController.LevelNo, that branch activates the level object, copies the marker's position and rotation onto player, turns on one cargo child and clears changePosition. The comment above the branches states this plainly: after the match, the remaining branches and all later frames do nothing. So for the rest of the scene, nothing in this class touches the player again. The only way back to the marker is to load the scene again, which re-runs Awake and Start.

That makes a respawn the missing piece, and this class is the natural place for it. It is the only code that knows which marker belongs to the current level, and it already holds the chosen vehicle in player. It is also what the scenes add as the LevelManager script component, so a respawn belongs here rather than in a separate helper.

The awkward part is knowing where to respawn. The level-to-marker mapping is spread over fifteen branches and is deliberately irregular. Level 1 uses Pos12, level 2 uses Pos14, level 13 uses Pos1 and level 15 uses Poslevel15. One option is to pull that mapping into a lookup method and have both Update and the respawn call it. That means rewriting every branch and restating the mapping, with a real risk of getting one pair wrong. Another option is to record the marker inside each branch, which means touching all fifteen branches as well. I prefer not to disturb the branches at all. Instead I remember whether placement was pending at the top of Update, in a local wasPlacing. At the bottom I check whether changePosition went from true to false during this frame. If it did, a branch just ran, and player's position and rotation are exactly the marker's pose. I copy them into spawnPosition and spawnRotation and set hasSpawn. This captures the result of the mapping instead of duplicating it. Because it copies the pose rather than holding a reference to the marker object, it also keeps working if a marker is later moved or disabled by level logic.

Take level 5 as an example. Under the present lines, the first frame activates levels[4], puts the player on Pos4's pose and shows crates, and pressing any key afterwards does nothing. Under the new lines, that same first frame does exactly the same things and then records Pos4's position and rotation as the spawn. From the next frame on, pressing the respawn key puts the player back on that pose. Level 15 works the same way with Poslevel15, without any special case, because the capture does not care which marker the branch used.

Respawning itself goes into a public method, RespawnPlayer, so a pause menu or an on-screen button can call it as well as the key. It does nothing until hasSpawn is true, so calling it too early is harmless. It sets player's transform back to the stored pose. For a physics vehicle that alone is not enough: a truck moving at speed would keep its velocity and shoot off the marker, or keep spinning after a flip. So the method also clears the Rigidbody's velocity and angularVelocity and sets the body's position and rotation. Then the physics step and the transform agree on where the vehicle is. I look the Rigidbody up once in Start, right after the cargo children are fetched. Start runs after Awake, so player already refers to the chosen vehicle there. If that vehicle has no Rigidbody, the body handling is skipped and only the transform moves.

Triggers come in two forms, both set in the inspector. respawnKey defaults to KeyCode.R, and setting it to KeyCode.None turns the key off. This default is the one change a player notices without any setup: R now puts the vehicle back on its marker. fallDepth is the automatic option. When it is above zero, a player whose height drops more than fallDepth below the recorded spawn height is put back. It defaults to 0, which disables it. Levels differ in terrain, and a route that legitimately goes downhill past some fixed depth would otherwise keep snapping the player back. Each scene should choose its own value. For example, with the marker at height 3 and fallDepth set to 20, the player is returned once its height goes below -17. With fallDepth left at 0, falling never triggers anything, just as today.

Pausing is a concern. The comment in Start notes that pausing can leave Time.timeScale at 0. Input.GetKeyDown still reports presses while time is stopped, so without a guard a press of R in a pause menu would teleport the frozen vehicle. I skip the respawn checks in Update while Time.timeScale is 0. That guard sits in Update, not in RespawnPlayer, so a UI button that deliberately calls RespawnPlayer from a pause screen still works. Probably the pause code restores the time scale when resuming, but the respawn does not depend on that.

The placement frame returns right after recording the spawn. This means a key press in that very frame is ignored, and the fall check never compares against a half-set value. hasSpawn is reset to false in Start next to changePosition = true, so each scene load starts with no respawn point until its own branch runs. If LevelNo is outside 1 to 15, no branch ever runs, hasSpawn stays false, and the key and the fall check stay inert. That matches the existing behaviour of doing nothing for an unknown level rather than inventing a position.

The case where the saved "T" value is neither 1 nor 2 needs care. Awake then leaves both vehicles inactive while player still refers to T1. A branch still moves that inactive object, so the spawn is still recorded. A respawn would just move an inactive vehicle, which is no worse than the current state. GetComponent works on inactive objects, so the Rigidbody lookup does not fail either. I am not changing the vehicle selection itself. That is a separate concern, and Awake's comment describes the present behaviour accurately.

Some comments become false and need mending. The comment at the top of Update says all later frames do nothing, which is no longer true: later frames skip the level branches but check for a respawn. I reword it to say so, and to note that respawning stays unavailable when LevelNo is out of range. The header comment of the class gains a sentence about putting the player back on the marker by key, by falling, or through RespawnPlayer. The line about changePosition limiting setup to one run per scene load stays, because the level branches are still gated exactly as before. The new fields get the same kind of summary comments the existing ones have.

The cargo children are left alone. The branch already turned on the right child, and respawning does not deactivate anything. The active cargo stays attached to player and moves back with it. Re-running the branches by setting changePosition back to true would also reach the marker. But it would be delayed by a frame and would not stop the vehicle's motion, so the stored pose is the cleaner route.

A test should pin down a few things. For levels 1, 2, 13 and 15, the recorded spawn equals the pose of Pos12, Pos14, Pos1 and Poslevel15 respectively, so the capture really follows the irregular mapping. After moving the player away and giving its Rigidbody some velocity, RespawnPlayer returns it to that pose with zero linear and angular velocity. Pressing the key while Time.timeScale is 0 leaves the player where it is. With fallDepth at 0, no height triggers a respawn, and with a positive fallDepth the threshold is spawn height minus fallDepth, using strict less-than. Finally, with LevelNo set to 16, RespawnPlayer and the key leave the player untouched.

@@ -4,6 +4,8 @@
  * spawn markers by tag and cargo objects by child index. On the first Update frame that matches
  * LevelsController.LevelNo, it shows that level's object, moves the player to its marker and shows
  * one cargo child. The changePosition flag keeps that setup to a single run per scene load.
+ * After that, the player can be put back on the level's marker with a key, automatically after
+ * falling too far below it, or by calling RespawnPlayer.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     /// Set to true in Start and cleared by the first level branch that runs in Update.
     /// </summary>
     bool changePosition;
+    /// <summary>
+    /// Key that puts the player back on the current level's marker. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode respawnKey = KeyCode.R;
+    /// <summary>
+    /// How far below the marker the player may drop before being put back automatically. Zero or
+    /// less turns the automatic respawn off.
+    /// </summary>
+    public float fallDepth = 0f;
+    /// <summary>
+    /// Pose the level branch in Update gave the player, valid once hasSpawn is true.
+    /// </summary>
+    Vector3 spawnPosition;
+    Quaternion spawnRotation;
+    bool hasSpawn;
+    Rigidbody playerBody;
     public GameObject player, player2;
 
     void Awake() {
@@ -66,6 +84,8 @@
             levels[i].SetActive(false);
         }
         changePosition = true;
+        // No respawn point exists until Update has placed the player for the level.
+        hasSpawn = false;
 
         // These tag lookups replace any markers assigned in the inspector. Each tag needs a
         // matching object in the scene, or the level that uses that marker cannot place the
@@ -96,13 +116,19 @@
         stonebags = player.transform.GetChild(5).gameObject;
         container = player.transform.GetChild(6).gameObject;
         ammo = player.transform.GetChild(7).gameObject;
+        // The chosen vehicle's body, if it has one, is stopped when the player respawns.
+        playerBody = player.GetComponent<Rigidbody>();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // This runs every frame until one branch matches. The matching branch clears
-        // changePosition, so the remaining branches and all later frames do nothing. If LevelNo is
-        // outside 1 to 15, nothing is ever placed and the checks repeat on every frame.
+        // Remembers whether placement was still pending when this frame began, so the end of
+        // Update can tell whether a level branch ran during it.
+        bool wasPlacing = changePosition;
+        // The level branches run every frame until one matches. The matching branch clears
+        // changePosition, so the remaining branches and all later frames skip them; later frames
+        // only check for a respawn. If LevelNo is outside 1 to 15, nothing is ever placed, the
+        // checks repeat on every frame and respawning stays unavailable.
         if (LevelsController.LevelNo == 1 && changePosition)
         {
 
@@ -233,5 +259,54 @@
             stonebags.SetActive(true);
             changePosition = false;
         }
+
+        // On the frame a branch runs, the pose it gave the player becomes the respawn point.
+        if (wasPlacing && !changePosition)
+        {
+            spawnPosition = player.transform.position;
+            spawnRotation = player.transform.rotation;
+            hasSpawn = true;
+            return;
+        }
+
+        // A paused game keeps receiving key presses, so no respawn is triggered while time is
+        // stopped.
+        if (!hasSpawn || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        if (respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey))
+        {
+            RespawnPlayer();
+        }
+        else if (fallDepth > 0 && player.transform.position.y < spawnPosition.y - fallDepth)
+        {
+            RespawnPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Puts the player back on the current level's marker, facing the marker's direction, and
+    /// stops the vehicle. Does nothing until Update has placed the player for the level.
+    /// </summary>
+    public void RespawnPlayer()
+    {
+        if (!hasSpawn)
+        {
+            return;
+        }
+
+        // Clearing the motion keeps a moving or tumbling vehicle from carrying its speed onto
+        // the marker.
+        if (playerBody != null)
+        {
+            playerBody.velocity = Vector3.zero;
+            playerBody.angularVelocity = Vector3.zero;
+            playerBody.position = spawnPosition;
+            playerBody.rotation = spawnRotation;
+        }
+        player.transform.position = spawnPosition;
+        player.transform.rotation = spawnRotation;
     }
 }
